When the saved volume settings cannot reach the audio mixer, the volume controller either fails with a bare null reference or ignores the failure, so a dead volume slider is hard to trace. A missing configuration, a missing mixer, a mixer that does not expose one of the four parameters, and a saved volume that is not a number should each give a clear warning saying what is wrong. One bad setting must not stop the others, and a repeated problem must not flood the log. Reading the mixer property with no audio manager present should give null, not throw.

The controller pushes four saved volumes into exposed mixer parameters named "Master", "Music", "Voice" and "SFX". Every step on that path can fail, and none of the failures is handled. UpdateVolume calls SetFloat four times and discards the boolean each time, although that boolean is how Unity tells the caller that the parameter was not found. The mixer lookup dereferences DeprecatedAudioManager.Instance directly, and Initilize uses SaveManager.Configuration without checking that there is one.

The null cases are the loudest but not the most helpful. With no mixer assigned and no audio manager in the scene, the Mixer getter throws a null reference from inside a property, and nothing in it mentions volume. If the manager exists but its mixer field is empty, the getter returns null and the first SetFloat call throws instead. Because the settings raise change events, the same exception can also surface in whatever code stores a new volume, and a throwing handler keeps any later subscribers of that event from running.

The discarded result is the quieter case. Suppose the mixer exposes "Master", "Music" and "SFX" but somebody has renamed "Voice". Today the third call returns false, the other three succeed, and this script says nothing about it. The engine may log something of its own, but that would not connect the failure to this component or to a volume setting. With the new lines the same call leads to a warning that names the mixer and the parameter "Voice" and says that the setting has no effect, and "SFX" is still applied afterwards.

The fourth case is a stored volume that is not a number. The header says each value is clamped to 0..1, but NaN compares false against both bounds, so Mathf.Clamp01 hands it back unchanged. At present it goes on into the curve and probably on to the mixer. I reject it before mapping and leave the parameter at its present level. Substituting 0 or 1 would mean inventing either silence or full volume for the player, and neither is what was saved. Infinities need no treatment, since the clamp already turns them into 0 or 1.

Ordinary values must come out exactly as before. If the curve output for some volume is 0.25, scaling onto -80..0 gives -60, and the new helper passes that same -60 to SetFloat under the same parameter name. The order of the four parameters also stays the same. The only difference on the successful path is that the mixer is looked up once per update instead of once per parameter, which gives the same object because the getter keeps what it finds.

I put the per-parameter work in one small method, ApplyVolume, because the four calls need the same two checks and repeating them would bury the parameter names. Wrapping the whole update in a try/catch would be shorter, but it would miss the false return entirely and would let one failure skip the remaining settings. Throwing a better exception is no good either: a missing parameter should not break the options screen or stop the other volumes, so a warning is the right strength.

Repetition matters here because any single change reapplies all four values. Dragging a slider can therefore run the update many times in a second, and an unconditional warning would bury the console. ReportProblem remembers the text of each message in a HashSet and logs it only the first time. Using the text as the key keeps different problems with the same parameter apart. Assigning another mixer through the property clears the set, since a new mixer may expose different parameters and its problems deserve a fresh report.

The missing mixer is treated as possibly temporary. The getter now leaves the field null when there is no audio manager, so the next volume change tries the lookup again and applies all four values once a mixer turns up. That does alter what other code sees: reading Mixer with no manager returns null where it used to throw. I accept that, because the property could already return null when the manager had no mixer of its own. The missing configuration is different. Initilize returns before any subscription and before initialized is set, so UpdateVolume stays inactive and the warning says so.

The warning passes the component as the log context, so clicking it selects the object in the editor. I deliberately do not put the GameObject's name in the text: a change event could probably still reach a controller that has been destroyed, and reading name there would throw from the very code that is meant to report calmly. The class name as a prefix is enough to find the source.

A test should use a mixer that lacks one of the four parameters, change a volume twice, and expect a single warning naming that parameter while the other three hold their mapped levels. A second should store NaN for the music volume and check that "Music" keeps its earlier level and "SFX" still moves. A third should start with no audio manager, expect one warning and no exception, then supply a mixer and confirm that the next change applies everything.

@@ -2,8 +2,10 @@
  * Applies the four saved volume settings (master, music, dialogue and SFX) to exposed mixer
  * parameters. Start subscribes once to each setting's change event and pushes the current values.
  * Any single change reapplies all four. Each value is clamped to 0..1, shaped by valueMapping,
- * then scaled onto -80..0.
+ * then scaled onto -80..0. A setting that cannot be applied is reported once and skipped, so the
+ * others still take effect.
  */
+using System.Collections.Generic;
 using ZaldeLix.Persistence;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -23,15 +25,22 @@
 
     private AudioMixer mixer;
 
+    // Messages already logged, so that dragging a slider does not repeat them on every change.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
     public AudioMixer Mixer
     {
         get
         {
             // Falls back lazily to the audio manager's mixer when none was assigned, and keeps it
-            // for later calls.
+            // for later calls. Stays null, and is tried again next time, without an audio manager.
             if (mixer == null)
             {
-                mixer = DeprecatedAudioManager.Instance.mixer;
+                var audioManager = DeprecatedAudioManager.Instance;
+                if (audioManager != null)
+                {
+                    mixer = audioManager.mixer;
+                }
             }
 
             return mixer;
@@ -40,6 +49,8 @@
         set
         {
             mixer = value;
+            // Another mixer may expose other parameters, so its problems are reported afresh.
+            reportedProblems.Clear();
         }
     }
 
@@ -58,6 +69,12 @@
         if (!initialized)
         {
             configuration = SaveManager.Configuration;
+            if (configuration == null)
+            {
+                ReportProblem("There is no saved configuration, so the volume settings are not applied.");
+                return;
+            }
+
             configuration.VolumeMaster.OnValueChanged += HandleVolumeChanged;
             configuration.VolumeMusic.OnValueChanged += HandleVolumeChanged;
             configuration.VolumeDialogue.OnValueChanged += HandleVolumeChanged;
@@ -75,10 +92,41 @@
     {
         if (initialized)
         {
-            Mixer.SetFloat("Master", MapValue(configuration.VolumeMaster.Value));
-            Mixer.SetFloat("Music", MapValue(configuration.VolumeMusic.Value));
-            Mixer.SetFloat("Voice", MapValue(configuration.VolumeDialogue.Value));
-            Mixer.SetFloat("SFX", MapValue(configuration.VolumeSFX.Value));
+            AudioMixer target = Mixer;
+            if (target == null)
+            {
+                ReportProblem("No mixer is assigned and the audio manager provides none, so the volume settings are not applied.");
+                return;
+            }
+
+            ApplyVolume(target, "Master", configuration.VolumeMaster.Value);
+            ApplyVolume(target, "Music", configuration.VolumeMusic.Value);
+            ApplyVolume(target, "Voice", configuration.VolumeDialogue.Value);
+            ApplyVolume(target, "SFX", configuration.VolumeSFX.Value);
+        }
+    }
+
+    private void ApplyVolume(AudioMixer target, string parameter, float volume)
+    {
+        // Clamping lets NaN through, so it is rejected here and the parameter keeps its level.
+        if (float.IsNaN(volume))
+        {
+            ReportProblem("The saved volume for '" + parameter + "' is not a number and is ignored.");
+            return;
+        }
+
+        // SetFloat returns false when the mixer does not expose the parameter.
+        if (!target.SetFloat(parameter, MapValue(volume)))
+        {
+            ReportProblem("Mixer '" + target.name + "' does not expose the parameter '" + parameter + "', so its volume setting has no effect.");
+        }
+    }
+
+    private void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("AudioMixerVolumeController: " + problem, this);
         }
     }
 
